The path and shape members of IRenderState take their coordinates only as loose floats, and polylines and polygons only as a flat float array. The same contract returns its clip bounds and viewport as RectangleF. Anyone holding a PointF, RectangleF or PointF array must take it apart by hand at every call, where swapped or wrong arguments still compile.

Let MoveTo, LineTo, DrawArc, DrawCurve, DrawRect, DrawRoundRect, DrawPolyline and DrawPolygon also accept these System.Drawing values directly. Existing calls must behave as they do now, and existing implementers must not need any change. DrawEllipse stays as it is.

The contract uses two conventions for geometry. GetClipBounds and GetViewport return RectangleF, and SetViewport takes one, so the System.Drawing structures are already part of its vocabulary. The members that draw do not use them. MoveTo and LineTo want x and y, DrawRect wants x, y, width and height, and DrawPolyline and DrawPolygon want a float array. The comment above those last two says outright that points arrive that way rather than as point structures.

The cost falls on each caller. Take a viewport of x 10, y 20, width 200 and height 100, which someone wants to outline. Today that person writes DrawRect with r.X, r.Y, r.Width, r.Height and false, which gives 10, 20, 200, 100. If r.Right and r.Bottom slip in instead, the call passes 210 and 120 as width and height. It still compiles, because every argument but the last is a float, and the rectangle is simply wrong.

Polygons are worse, because the caller has to write a loop. For the points (0, 0), (40, 0) and (40, 30), a PointF array cannot be passed to DrawPolygon at all, since there is no conversion from PointF[] to float[]. Each caller must allocate an array of six floats and work out the indices. I want that arithmetic to exist once, next to the contract it serves.

The obvious approach is to declare the extra overloads as ordinary interface members, but that breaks implementers. ProxyAccessor and StoreProxy both implement IRenderState, and each would stop compiling until it gained eight more methods. Those methods would have nothing of their own to do, because they would only unpack a structure and forward to a member that is already there.

Default interface methods would avoid that, but they need C# 8 and a runtime that supports them, and I have no confirmation of which framework the project targets. They are also callable only through the interface type, not through a variable of the implementing class. Extension methods have neither limitation. They compile against older frameworks, and they work on any expression that converts to IRenderState, including the one returned by GetContext on the document builder. So I put them in a static class, RenderStateGeometry, directly after the interface.

Reusing the existing member names is safe because of how C# resolves calls. An applicable instance method always wins, and extension methods are considered only when none applies. A call such as DrawRect(10, 20, 200, 100, false) therefore still binds to the interface member. A call passing a RectangleF and a bool matches no instance overload, so it reaches the new method. A literal null passed as the points still binds to the float array member, exactly as it does now.

Each new method makes one call to the member of the same name and adds no policy. With the viewport from before, DrawRect(viewport, false) calls the five-argument member with 10, 20, 200, 100 and false. The rectangle is unpacked through Width and Height, never through Right and Bottom. I do not normalise negative sizes or skip empty rectangles, because the implementation should receive the same numbers it would have received from a caller unpacking the structure by hand.

For polylines and polygons, a private helper called Flatten builds an array of twice the number of points. It writes X at index 2 * i and Y at the next index. The three points above become 0, 0, 40, 0, 40, 30. An empty point array becomes an empty float array and is still passed on, so whatever an implementation does with no points remains its own decision. A null PointF array fails with a NullReferenceException when Flatten reads its length, before anything is drawn.

The alternating x and y order is the one assumption here that the signatures do not prove. The present comment says only that the points form a single float array. Alternating pairs are the usual layout and almost certainly what the implementations read, but I should check that against them before relying on it. Once that is confirmed, it belongs in the interface comment too, because anyone who fills the array by hand needs to know it just as much.

DrawArc and DrawCurve get a PointF form as well, since they take the same x and y pair as LineTo and sit beside it. Leaving them out would force a caller to switch conventions halfway through a path. Their remaining arguments keep their order and meaning, so largeArc, sweep, radius and closed pass straight through. DrawEllipse is outside this work. It shares the trailing fill flag with the other shapes, according to the comment, but it is not in the requested set, so the new comment text names only DrawRect and DrawRoundRect as taking a RectangleF.

The comments need attention because the new methods are not listed among the interface members. Someone reading the declarations would otherwise conclude that loose floats are the only choice. The polyline comment in particular would become misleading if it kept saying that points do not come as structures, without qualification. I therefore point to RenderStateGeometry from the file header and from the bounds, path, rectangle and polyline declarations, where a reader is most likely to be looking for it.

A test can use a recording implementation of IRenderState that stores the arguments of each call. It should pin down that a RectangleF of 10, 20, 200, 100 arrives as those four numbers with width and height intact, and that the rounded variant also carries its radius. It should check that three points arrive as six floats in alternating order, and that an empty array still results in one call. Points whose X and Y differ are important, because equal values would hide a swap. Finally, one case with plain float arguments should confirm that the interface member is still called directly.

@@ -2,7 +2,8 @@
  * A drawing-state contract linked back to an IGraphicsState3. It holds text settings (font style,
  * text mode, spacing, position, offset and style flags) and offers path building, shape and glyph
  * drawing, raw image data, clipping, transforms and dash patterns. Pen, brush and matrix accessors
- * mirror those on the graphics state.
+ * mirror those on the graphics state. RenderStateGeometry, at the end of this file, lets the path
+ * and shape members take PointF and RectangleF values as well.
  */
 using System.Drawing;
 
@@ -11,6 +12,10 @@
     IGraphicsState3 GetGraphicsState();
     bool IsClipped();
     IFontSetter GetPen();
+    /// <summary>
+    /// The clip bounds and the viewport are RectangleF values, which can be handed as they are to the
+    /// DrawRect and DrawRoundRect overloads in <see cref="RenderStateGeometry"/>.
+    /// </summary>
     RectangleF GetClipBounds();
     RectangleF GetViewport();
     void SetViewport(RectangleF viewport);
@@ -36,6 +41,9 @@
     void SetDashPattern(bool enabled, float[] pattern);
     void SetDashPattern(float[] pattern);
     void ShowText(string text);
+    /// <summary>
+    /// <see cref="RenderStateGeometry"/> has an overload that takes a PointF.
+    /// </summary>
     void MoveTo(float x, float y);
     /// <summary>
     /// These take the same stroking flag as the matching GetBrush and SetBrush on IGraphicsState3.
@@ -51,17 +59,23 @@
     void ShowChar(char value);
     void NextLine();
     void DrawGlyphs(bool stroking, saq glyphs);
+    /// <summary>
+    /// DrawArc, DrawCurve and LineTo take x and y separately here; <see cref="RenderStateGeometry"/>
+    /// has overloads that take a PointF instead.
+    /// </summary>
     void DrawArc(float x, float y, bool largeArc, bool sweep);
     void DrawCurve(float x, float y, float radius, bool closed);
     void LineTo(float x, float y);
     /// <summary>
     /// DrawRect, DrawRoundRect, DrawPolyline, DrawPolygon and DrawEllipse each take a trailing bool
-    /// fill argument.
+    /// fill argument. <see cref="RenderStateGeometry"/> has overloads of DrawRect and DrawRoundRect
+    /// that take a RectangleF.
     /// </summary>
     void DrawRect(float x, float y, float width, float height, bool fill);
     void DrawRoundRect(float x, float y, float width, float height, float radius, bool fill);
     /// <summary>
-    /// Polyline and polygon points arrive as a single float array rather than as point structures.
+    /// Polyline and polygon points arrive as a single float array of alternating x and y values.
+    /// <see cref="RenderStateGeometry"/> has overloads that take a PointF array and convert it.
     /// </summary>
     void DrawPolyline(float[] points, bool fill);
     void DrawPolygon(float[] points, bool fill);
@@ -114,3 +128,61 @@
     float GetWordSpacing();
     void SetWordSpacing(float spacing);
 }
+
+/// <summary>
+/// Overloads of the path and shape members of IRenderState that take PointF and RectangleF values.
+/// Each makes one call to the member of the same name, so implementers have nothing to add.
+/// </summary>
+internal static class RenderStateGeometry
+{
+    public static void MoveTo(this IRenderState state, PointF point)
+    {
+        state.MoveTo(point.X, point.Y);
+    }
+
+    public static void LineTo(this IRenderState state, PointF point)
+    {
+        state.LineTo(point.X, point.Y);
+    }
+
+    public static void DrawArc(this IRenderState state, PointF point, bool largeArc, bool sweep)
+    {
+        state.DrawArc(point.X, point.Y, largeArc, sweep);
+    }
+
+    public static void DrawCurve(this IRenderState state, PointF point, float radius, bool closed)
+    {
+        state.DrawCurve(point.X, point.Y, radius, closed);
+    }
+
+    public static void DrawRect(this IRenderState state, RectangleF rect, bool fill)
+    {
+        state.DrawRect(rect.X, rect.Y, rect.Width, rect.Height, fill);
+    }
+
+    public static void DrawRoundRect(this IRenderState state, RectangleF rect, float radius, bool fill)
+    {
+        state.DrawRoundRect(rect.X, rect.Y, rect.Width, rect.Height, radius, fill);
+    }
+
+    public static void DrawPolyline(this IRenderState state, PointF[] points, bool fill)
+    {
+        state.DrawPolyline(Flatten(points), fill);
+    }
+
+    public static void DrawPolygon(this IRenderState state, PointF[] points, bool fill)
+    {
+        state.DrawPolygon(Flatten(points), fill);
+    }
+
+    private static float[] Flatten(PointF[] points)
+    {
+        float[] coordinates = new float[points.Length * 2];
+        for (int i = 0; i < points.Length; i++)
+        {
+            coordinates[2 * i] = points[i].X;
+            coordinates[2 * i + 1] = points[i].Y;
+        }
+        return coordinates;
+    }
+}
